A request whose fields have the wrong JSON type, such as a duty sent as a string or a fan id sent as a number, makes the pipe handler throw. The client gets no answer and loses its connection, and that server instance sleeps before it accepts again. A limit whose rpm is an array or an object silently removes the ceiling. A failure inside the fan controller and an oversized request also end the connection with no reply. Every handled line should get exactly one answer that says what went wrong. Answers that succeed today must stay byte-identical.

Each line that reaches `Handle` is parsed into a `JsonObject`, and each field is then pulled out with `GetValue<string>()` or `GetValue<float>()` on whatever node is there. Parsing is guarded: malformed JSON or a non-object becomes null and falls to `unknownCommand`. The field reads are not guarded. A `"cmd"` given as a number, a `"fan"` given as a number or an array, or a `"duty"` or `"rpm"` given as a string all make `GetValue` throw.

Nothing in `Serve` catches that. The exception leaves `Handle`, leaves `Serve`, and lands in the catch of `Run`. There it is logged under the generic "pipe:" prefix, the pipe is disposed by the using scope, and the thread sleeps 500 ms before creating a fresh instance. The client is waiting for its one reply line, but the pipe closes under it. `Request` then hands back an empty string, which the comment there reads as "server closed without answering". So one mistyped field costs the writer its connection, gives it no explanation, and takes one of the four instances out for half a second.

`limit` has a different problem. It tests `request?["rpm"] is JsonValue number`. A string or boolean still passes that test and then throws. An array or an object does not pass it and quietly becomes a null ceiling. For example, `{"cmd":"limit","rpm":[1200]}` calls `fans.Limit(null)` and answers ok. The writer asked for a ceiling and got its removal. That is the worst outcome among these cases, because nothing signals it.

Two other paths also end in silence. Anything thrown by the controller itself, in `SetDuty`, `RestoreAll`, `Snapshot` and the rest, takes the same route out through `Run`. And a client whose buffer passes `MaximumRequest` is simply returned from, with no answer at all.

The goal is that every line `Serve` handles gets exactly one answer line and nothing escapes `Handle`. I want to keep the framing, the size cap, the trust check and the existing answers exactly as they are. The protocol only grows: new error codes and one new `field` key appear only on answers that were previously never sent.

For reading fields, I use two small readers, `Text` and `Number`. An absent field or JSON null returns null, which keeps today's meaning everywhere: missing duty or rpm still becomes NaN, missing fan still becomes "", and missing or null limit rpm still becomes a null ceiling. A `JsonValue` that converts through `TryGetValue` returns its value. Anything else throws a private `ArgumentFault` that carries the field name. I considered making the readers return a success flag instead, but every case would then need its own early return. Throwing lets the cases stay one line each and lets a single catch in `Handle` turn the fault into `{"ok":false,"error":"badArgument","field":…}`. Because each case reads all its fields before calling the controller, a refused request has changed nothing, and the answer can say so.

To keep that catch in one place, `Handle` shrinks to parse, read `cmd`, and dispatch inside a try. The switch moves into `Dispatch`, and the existing doc comment about snapshots goes with it, since that is where it applies. A second catch takes any other exception. It logs it with the command name and answers `internalError`. I do not attach a snapshot to either error answer. The fault answer needs none because nothing ran. The internal-error answer cannot trust `Snapshot` not to be the thing that failed.

One caveat belongs in the comment there. When the controller throws, the writer cannot know how far the command got. The answer says the command failed, not that nothing happened, and a following snapshot request shows the real state. For `auto` and `quit` this matches the existing stance: any answer other than ok=true means the restore must be re-sent.

The four cases that build `{ok, error, snapshot}` from a failure text repeat the same four-line initializer. `detect`, `auto` and `quit` build the same shape from a bool. Since I am touching each case anyway, they all go through one `Outcome(string? failure)` helper. It keeps the key order ok, error, snapshot and stores null under `error` on success, just as the inline initializers do. The serialized text is therefore identical, including `"error":null`. The literal "restoreUnconfirmed" becomes a constant next to the new codes, with the same value.

For the size cap, the client now gets `{"ok":false,"error":"requestTooLarge"}` before it is dropped. The write goes through the same helper as normal answers, so a client that has already gone just ends the connection as before. This does not make oversized input succeed, and complete lines that arrived in the same overflowing buffer are still dropped unanswered, as the existing comment says. The difference is that a client still reading learns why. A client that sends far more than the cap may still be blocked in its own write when the pipe closes, so it may see an exception rather than the reply. I do not promise more than that in the header comment. Writing an answer now happens in two places, so the encode, write, flush and IOException handling move into `Reply`, which returns false when the client is gone.

Two concrete inputs. With `{"cmd":"set","fan":"cpu","duty":"50"}`, today `GetValue<float>` throws on the string. The connection drops after a log line, the instance sleeps 500 ms, and `Request` returns "". Afterwards the reply is `{"ok":false,"error":"badArgument","field":"duty"}` and `SetDuty` is never called. With `{"cmd":"limit","rpm":[1200]}`, today the ceiling is cleared and the answer is ok=true with a snapshot. Afterwards the reply is `{"ok":false,"error":"badArgument","field":"rpm"}` and `Limit` is never called. `{"cmd":"limit","rpm":null}` and `{"cmd":"limit"}` still clear the ceiling, and `{"cmd":"limit","rpm":1200}` still sets it.

Edge cases. `"cmd": null` or an absent cmd stays `unknownCommand`. `"cmd": 5` becomes badArgument with field cmd, because there is no honest way to call that an unknown command name. A line such as `[1]` is not an object, so `request` is null; `Text` returns null and the result stays `unknownCommand`. Fields that a command does not read are never checked, so extra keys of any type stay harmless, as they are today. Number conversion is whatever `TryGetValue<float>` accepts for a JSON number. I add no finiteness or range rule here, because range checking belongs to the controller, which already returns failure texts.

The callers need nothing new. The command-line path prints whatever `Request` returns, and that is now a real answer in more cases. The test that expects an empty string from a ping is about a client being refused before `Serve` runs, so it is unaffected. The `Run` catch stays. It still covers creation and ACL failures and anything thrown outside `Handle`.

A test should pin down several things. A wrongly typed field yields badArgument with the right field name and leaves the controller untouched. An array rpm on `limit` no longer clears the ceiling. A controller exception yields internalError while the same connection keeps answering later lines. And the successful answers for set, limit, calibrate, detect, auto and quit are byte-identical to today's, including `"error":null`.

@@ -5,7 +5,10 @@
 using System.Text.Json.Nodes;
 
 //  The service's only interface: a named pipe the Breeze app talks to. One JSON object
-//  per line each way, serialized here, never handed to a shell.
+//  per line each way, serialized here, never handed to a shell. Every line that is handled
+//  gets exactly one answer, even one with a field of the wrong type or whose command fails
+//  inside the controller; a request over the size cap ends the connection, after a last
+//  answer that says why for a client still reading.
 //
 //  Access is decided two ways, and both are required:
 //    - the pipe ACL admits the interactive user;
@@ -24,6 +27,12 @@
     // newline from growing this buffer forever.
     private const int MaximumRequest = 16 * 1024;
     public const int Instances = 4;
+
+    // Error codes a writer can branch on, next to the controller's own failure texts.
+    private const string BadArgument = "badArgument";
+    private const string InternalError = "internalError";
+    private const string RequestTooLarge = "requestTooLarge";
+    private const string RestoreUnconfirmed = "restoreUnconfirmed";
 
     private readonly FanController fans;
     private readonly SecurityIdentifier allowed;
@@ -125,7 +134,13 @@
             // The cap is checked after appending, so a client is dropped once the buffer holds
             // more than 16384 bytes. This includes several complete lines arriving together that
             // exceed it before any of them is handled.
-            if (buffer.Count > MaximumRequest) { return; }
+            if (buffer.Count > MaximumRequest)
+            {
+                // The client is told why before it is dropped. A failed write changes nothing:
+                // the connection ends either way.
+                Reply(pipe, new JsonObject { ["ok"] = false, ["error"] = RequestTooLarge });
+                return;
+            }
 
             int newline;
             // Several lines can arrive in one read. Each is answered in order, and any bytes after
@@ -139,16 +154,25 @@
                 // where JSON treats it as whitespace.
                 buffer.RemoveRange(0, newline + 1);
 
-                byte[] reply = System.Text.Encoding.UTF8.GetBytes(Handle(line).ToJsonString() + "\n");
-                try { pipe.Write(reply, 0, reply.Length); pipe.Flush(); }
-                catch (System.IO.IOException) { return; }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Most commands answer with the snapshot, so a writer never needs a second round
-    /// trip to learn what its own command did.
+                // Handle never throws, so every line reaching here is answered.
+                if (!Reply(pipe, Handle(line))) { return; }
+            }
+        }
+    }
+
+    /// <summary>Writes one answer line. False means the client has gone.</summary>
+    private static bool Reply(NamedPipeServerStream pipe, JsonObject answer)
+    {
+        byte[] reply = System.Text.Encoding.UTF8.GetBytes(answer.ToJsonString() + "\n");
+        try { pipe.Write(reply, 0, reply.Length); pipe.Flush(); }
+        catch (System.IO.IOException) { return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// The answer to one line. Nothing escapes from here: a field of the wrong type and a
+    /// failure inside the controller both become an answer, so the connection and the
+    /// client's pending read survive them.
     /// </summary>
     private JsonObject Handle(string line)
     {
@@ -157,7 +181,33 @@
         try { request = JsonNode.Parse(line) as JsonObject; }
         catch (Exception) { request = null; }
 
-        string? command = request?["cmd"]?.GetValue<string>();
+        string? command = null;
+        try
+        {
+            command = Text(request, "cmd");
+            return Dispatch(command, request);
+        }
+        catch (ArgumentFault fault)
+        {
+            // Every field a command needs is read before the controller is called, so a refused
+            // request has changed nothing and can be corrected and re-sent.
+            return new JsonObject { ["ok"] = false, ["error"] = BadArgument, ["field"] = fault.Field };
+        }
+        catch (Exception caught)
+        {
+            // The cause goes to the log. The writer learns on this same line that its command
+            // failed; how far it got is unknown, and a fresh snapshot shows the actual state.
+            Log.Write("command " + (command ?? "?") + ": " + caught.GetType().Name + ": " + caught.Message);
+            return new JsonObject { ["ok"] = false, ["error"] = InternalError };
+        }
+    }
+
+    /// <summary>
+    /// Most commands answer with the snapshot, so a writer never needs a second round
+    /// trip to learn what its own command did.
+    /// </summary>
+    private JsonObject Dispatch(string? command, JsonObject? request)
+    {
         switch (command)
         {
             case "ping":
@@ -169,50 +219,34 @@
                 return new JsonObject { ["ok"] = true, ["snapshot"] = fans.Snapshot() };
             case "set":
             {
-                string id = request?["fan"]?.GetValue<string>() ?? "";
+                string id = Text(request, "fan") ?? "";
                 // A missing duty is passed as NaN rather than a default, so it is never read as 0.
-                float duty = request?["duty"]?.GetValue<float>() ?? float.NaN;
-                string? failure = fans.SetDuty(id, duty);
-                return new JsonObject
-                {
-                    ["ok"] = failure is null, ["error"] = failure, ["snapshot"] = fans.Snapshot(),
-                };
+                float duty = Number(request, "duty") ?? float.NaN;
+                return Outcome(fans.SetDuty(id, duty));
             }
             case "setRpm":
             {
-                string id = request?["fan"]?.GetValue<string>() ?? "";
-                float rpm = request?["rpm"]?.GetValue<float>() ?? float.NaN;
-                string? failure = fans.SetRpm(id, rpm);
-                return new JsonObject
-                {
-                    ["ok"] = failure is null, ["error"] = failure, ["snapshot"] = fans.Snapshot(),
-                };
+                string id = Text(request, "fan") ?? "";
+                float rpm = Number(request, "rpm") ?? float.NaN;
+                return Outcome(fans.SetRpm(id, rpm));
             }
             case "limit":
             {
-                // An absent or JSON-null rpm passes null as the ceiling.
-                float? ceiling = request?["rpm"] is JsonValue number ? number.GetValue<float>() : null;
-                string? failure = fans.Limit(ceiling);
-                return new JsonObject
-                {
-                    ["ok"] = failure is null, ["error"] = failure, ["snapshot"] = fans.Snapshot(),
-                };
+                // An absent or JSON-null rpm passes null as the ceiling. Anything but a number or
+                // null is refused rather than read as "no ceiling".
+                float? ceiling = Number(request, "rpm");
+                return Outcome(fans.Limit(ceiling));
             }
             case "calibrate":
             {
-                string? failure = fans.StartCalibration();
-                return new JsonObject
-                {
-                    ["ok"] = failure is null, ["error"] = failure, ["snapshot"] = fans.Snapshot(),
-                };
+                return Outcome(fans.StartCalibration());
             }
             case "calibrateStop":
                 fans.StopCalibration("userStopped");
                 return new JsonObject { ["ok"] = true, ["snapshot"] = fans.Snapshot() };
             case "detect":
             {
-                bool restored = fans.Detect();
-                return new JsonObject { ["ok"] = restored, ["error"] = restored ? null : "restoreUnconfirmed", ["snapshot"] = fans.Snapshot() };
+                return Outcome(fans.Detect() ? null : RestoreUnconfirmed);
             }
             case "auto":
             case "quit":
@@ -220,11 +254,50 @@
                 // An unconfirmed restore is the dangerous case, so answer ok=false rather
                 // than a bare ok: the writer must know to re-send it.
                 bool restored = fans.RestoreAll(command == "quit" ? "appQuit" : "userRestored");
-                return new JsonObject { ["ok"] = restored, ["error"] = restored ? null : "restoreUnconfirmed", ["snapshot"] = fans.Snapshot() };
+                return Outcome(restored ? null : RestoreUnconfirmed);
             }
             default:
                 return new JsonObject { ["ok"] = false, ["error"] = "unknownCommand" };
         }
+    }
+
+    /// <summary>
+    /// The answer shared by every command that can fail: ok exactly when there is no
+    /// failure text, the text itself (JSON null on success), and the snapshot after it.
+    /// </summary>
+    private JsonObject Outcome(string? failure) => new()
+    {
+        ["ok"] = failure is null, ["error"] = failure, ["snapshot"] = fans.Snapshot(),
+    };
+
+    /// <summary>
+    /// The string in a field, or null when the field is absent or JSON null. Any other
+    /// type is refused by name rather than thrown as a conversion failure.
+    /// </summary>
+    private static string? Text(JsonObject? request, string field)
+    {
+        JsonNode? node = request?[field];
+        if (node is null) { return null; }
+        if (node is JsonValue value && value.TryGetValue(out string? text)) { return text; }
+        throw new ArgumentFault(field);
+    }
+
+    /// <summary>
+    /// The number in a field, or null when the field is absent or JSON null. A string,
+    /// boolean, array or object is refused by name.
+    /// </summary>
+    private static float? Number(JsonObject? request, string field)
+    {
+        JsonNode? node = request?[field];
+        if (node is null) { return null; }
+        if (node is JsonValue value && value.TryGetValue(out float number)) { return number; }
+        throw new ArgumentFault(field);
+    }
+
+    /// <summary>A request field whose JSON type does not fit its command.</summary>
+    private sealed class ArgumentFault(string field) : Exception("bad field " + field)
+    {
+        public string Field { get; } = field;
     }
 
     /// <summary>Client side: one request, one response.</summary>
